Two Word checks crash instead of failing when the document lacks an expected element. CheckSdtBlock throws if the matched content control is not inside a table row. The text box colour check in CheckDrawingProperties throws if the drawing has no text box content or no run properties. Both should return false and say why on the console.

In `CheckSdtBlock`, once an alias matches, the code calls `sdt.Ancestors<TableRow>().FirstOrDefault().InnerText`. `FirstOrDefault` returns null for a control that sits in an ordinary body paragraph, so the next member access throws a NullReferenceException. Take a document with one aliased control titled "姓名" outside any table, checked with `aliasCount` 1 and `sdtAliasVal` "姓名". The count test passes, the alias matches, and the check throws instead of giving a verdict. The dispatcher wraps the call in `DealResult(...)`, so the exception probably escapes the grading step or lands in a generic handler, and the reason is lost. With the change, the same input prints that the control is not inside a table row and returns false.

The text box branch of `CheckDrawingProperties` has the opposite flaw. It calls `.First()` twice, on `TextBoxInfo2` and then on `RunProperties`, and follows that with `if (runProperties == null)`. That guard can never fire, because `First()` throws InvalidOperationException when the sequence is empty. A text box shape with no `wps:txbx` content, or one whose runs have no direct formatting, crashes at this point. I switch both lookups to `FirstOrDefault` and test each for null on its own. The guard then does what it seems meant to do, and the message tells the caller which element is missing.

I prefer explicit null tests to a try/catch around each check. The rest of the file already reports failure by returning false. A catch would also hide real bugs in the comparisons. Console output matches how the file already reports progress, such as "has founded the sectionProperties". Nothing changes when the elements are present. A control inside a row still searches the whole row text. A text box with run properties still compares `Color.Val` against `color`. I also extend the nearby comments so they say that a missing row or missing run properties now fails the check.

Tests should cover an aliased control outside any table, which must return false without throwing. They should also cover a "文本框" drawing with text but no run formatting, checked with non-empty `textBoxInfo` and `color`, which must also return false. Finally, a table-bound control whose row contains `sdtContent` must still return true.

@@ -174,8 +174,15 @@
                     if (sdt.Val.ToString() == sdtAliasVal)
                     {
                         // The text searched is the whole enclosing table row, so `sdtContent` may
-                        // be found in neighbouring cells as well as in the control itself.
-                        return sdt.Ancestors<TableRow>().FirstOrDefault().InnerText.Contains(sdtContent);
+                        // be found in neighbouring cells as well as in the control itself. A control
+                        // outside any table has no row to search and fails the check.
+                        var row = sdt.Ancestors<TableRow>().FirstOrDefault();
+                        if (row == null)
+                        {
+                            Console.WriteLine("content control '{0}' is not inside a table row", sdtAliasVal);
+                            return false;
+                        }
+                        return row.InnerText.Contains(sdtContent);
                     }
                 }
             }
@@ -548,10 +555,18 @@
                 {
                     // Takes the first run properties inside the first text box content.
                     // `textBoxInfo` only switches this check on, and `color` is compared with the
-                    // run's colour value.
-                    var runProperties = drawing.Descendants<TextBoxInfo2>().First().Descendants<RunProperties>().First();
+                    // run's colour value. A drawing without text box content or run properties
+                    // fails the check.
+                    var textBox = drawing.Descendants<TextBoxInfo2>().FirstOrDefault();
+                    if (textBox == null)
+                    {
+                        Console.WriteLine("drawing '{0}' has no text box content", docPrName);
+                        return false;
+                    }
+                    var runProperties = textBox.Descendants<RunProperties>().FirstOrDefault();
                     if (runProperties == null)
                     {
+                        Console.WriteLine("text box content in drawing '{0}' has no run properties", docPrName);
                         return false;
                     }
                     if (runProperties.Color == null || runProperties.Color.Val.ToString() != color)
